The summary camera that closes the camera list can misreport the cameras it stands for. If the first counted camera has an oldest timestamp of 0, the summary's oldest timestamp stays at 0, however many later cameras have real recordings. The average packet loss is also too low whenever some cameras are skipped because their source ID resolves to no entity. Both recording kinds should show the oldest real timestamp regardless of camera order, and the average should cover only the cameras that are counted. Standard and alarm figures should follow one shared set of rules. All other summary values must stay as they are.

The summary camera is assembled in LoadDatabaseInfo from a long row of local totals. Every camera whose source ID resolves to an entity contributes its frames, dropped frames, sizes, largest MaxTimerange and its oldest and newest timestamps, once for the standard track and once for the alarm track. Two of those results are wrong for quite ordinary inputs, and the way the code is laid out makes them easy to overlook.

The first problem is the oldest timestamp. The merge starts at -1 and accepts whatever the first counted camera has, because the stored value is below zero. After that it accepts only a positive timestamp that is smaller than the stored one. If the first camera has 0, the stored value becomes 0, and no positive number is smaller than 0. The summary is then stuck there for the rest of the loop.

With oldest timestamps of 0, 500 and 300 in that order, the present condition stores 0, rejects 500 because it is not below 0, and rejects 300 for the same reason. The summary ends at 0. Put the same cameras in the order 500, 0, 300 and it ends at 300. A figure meant to describe the whole set should not depend on which camera the agent happens to list first.

The newest merge does not share the fault. It also lets the first camera seed the value, but a later positive timestamp is always greater than 0, so 0, 800 and 600 correctly end at 800. That asymmetry explains why the mistake is hard to spot: the two conditions look like mirror images, and only one of them copes with a zero seed.

The second problem is the packet loss average. The sum is taken only over cameras that resolve to an entity, but it is divided by recordingstatistic.Contents.Content.Count, which also includes the skipped ones. Two counted cameras with ratios 10 and 25 plus one skipped camera give 35 / 3, which is 11 in long division. The cameras actually represented average 35 / 2, which is 17. The more cameras are skipped, the better the connection appears.

For the divisor I do not need another counter. When the summary content is built, contentlist holds exactly the cameras that were counted, since each one is added in the same branch that adds its ratio, and the summary camera joins the list only afterwards. Dividing by contentlist.Count therefore matches the sum by construction. It depends on that ordering, so a short comment beside the division states it, in case someone later moves the summary camera's insertion upwards.

For the timestamps I could repair the two long conditional expressions in place. That would leave the standard and alarm rules written out twice, with the next correction again having to be made in both. I prefer a small private nested class, TrackSummary, that takes one Track at a time and owns the sums, the maximum and both timestamp merges. LoadDatabaseInfo then keeps one instance for each kind of track and no longer carries the individual totals.

The corrected rule for the oldest value is deliberately narrow. A negative stored value still accepts anything, exactly as now. Once the stored value is 0 or more, a non-positive candidate is ignored, and a positive one wins either when it is smaller or when the stored value is 0. For 0, 500 and 300 the value goes to 0, then 500, then 300. For 500, 0 and 300 it gives 300, as today.

I considered ignoring non-positive timestamps altogether and leaving -1 in place until a real one turns up. That is tidier to read, but it changes the summary when every camera has 0: today the result is 0, and it would become -1. The code that turns these numbers into text probably treats the two differently, and that would have to be checked first. Keeping the seeding behaviour avoids the question, because only the case where a real timestamp is being lost gets a new result.

The empty cases also hold. If no camera is counted, nothing reaches the track summaries, so the oldest and newest timestamps remain -1 and the sums remain 0, as before. The packet loss average is 0 whenever contentlist is empty. Where the statistic contains cameras but all of them are skipped, the present code computes 0 divided by their number, so the result is the same 0. I extend the comment on the summary row to mention the -1 timestamps, since that note no longer sits in the method.

The pre-alarm track needs a little care. Its summary today carries only frames and dropped frames, with no size and no timestamps. I can feed it through the same class, which is safe because a missing pre-alarm track has already been replaced by an empty Track at that point. When the summary content is built, though, I copy across only those two counts instead of converting the whole summary, so the pre-alarm part does not suddenly acquire a -1 timestamp or a size.

The number types stay simple. The present code adds these Track values into long variables and assigns the same variables back to Track properties, so long properties in the new class fit on both sides. MaxTimerange starts at 0 and takes the larger value, so Math.Max gives the same result as the present conditional: 3000 and 5000 still give 5000. The integer division for packet loss also stays, because a change in rounding is not part of this need.

From the outside nothing about calling the view model changes. The list view model still calls LoadDatabaseInfo with a time range and then picks up the tuple through GetDatabaseInfo. What a user may notice is a different oldest timestamp in the summary camera, probably along with any age or time span derived from it, and a higher average packet loss on installations where some cameras are skipped. Both are the intended corrections.

Tests can assign DeviceManagementAgent to supply a fixed statistic, though resolving cameras through InstallationManager probably needs some setup of its own. They should pin the order 0, 500, 300 for standard and for alarm separately, the same values in another order, a set where every timestamp is 0, and a set where no camera resolves. For packet loss, the case of 10 and 25 with a third, skipped camera should give 17. One further check should confirm that the summary's pre-alarm track still has only its two counts filled.

@@ -3,7 +3,8 @@
  * into a zone list and a camera list that ends with one summary row. It then lays those lists out
  * as a two-section report table. LoadDatabaseInfo must run first: it stores either the agent's
  * error code or the two lists in one field, which GetDatabaseInfo returns unchanged and
- * GenerateReportData reads. The summary camera is built from totals, maxima and extreme timestamps
+ * GenerateReportData reads. The summary camera is built from totals, maxima, extreme timestamps and
+ * the average packet loss,
  * gathered over the cameras whose source ID resolves to an entity. GenerateReportData writes the
  * zone columns and rows before it adds the camera columns, so the camera section width comes from
  * the difference in column counts.
@@ -38,6 +39,88 @@
         /// 86,400,000 ms and ONE_WEEK is 604,800,000 ms.
         /// </summary>
         public enum TimeRange { ONE_HOUR, ONE_DAY, ONE_WEEK }
+
+        /// <summary>
+        /// Collects the values of one kind of track (standard, alarm or pre-alarm) over all counted
+        /// cameras, so that every kind follows the same rules in the summary camera.
+        /// </summary>
+        private class TrackSummary
+        {
+            // Frames, dropped frames and sizes are plain sums across the added tracks.
+            public long Frames { get; private set; }
+            public long DroppedFrames { get; private set; }
+            public long Size { get; private set; }
+
+            // The largest MaxTimerange of any added track rather than a sum, so values 3000 and
+            // 5000 give 5000.
+            public long MaxTimerange { get; private set; }
+
+            // -1 marks that no timestamp has been seen yet; if no track is added, both keep -1.
+            public long OldestTimestamp { get; private set; }
+            public long NewestTimestamp { get; private set; }
+
+            public TrackSummary()
+            {
+                OldestTimestamp = -1;
+                NewestTimestamp = -1;
+            }
+
+            /// <summary>
+            /// Merges the track of one counted camera into the summary.
+            /// </summary>
+            public void Add(Track track)
+            {
+                Frames += track.AmountOfFrames;
+                DroppedFrames += track.AmountOfDroppedFrames;
+                Size += track.Size;
+
+                MaxTimerange = Math.Max(MaxTimerange, track.MaxTimerange);
+
+                if (ReplacesOldest(track.OldestTimestamp))
+                    OldestTimestamp = track.OldestTimestamp;
+
+                if (ReplacesNewest(track.NewestTimestamp))
+                    NewestTimestamp = track.NewestTimestamp;
+            }
+
+            /// <summary>
+            /// The first track always seeds the value, even with 0. After that only a positive
+            /// timestamp counts, and it replaces a 0 as well as any newer timestamp: 0, 500 and 300
+            /// end at 300, and so do 500, 0 and 300.
+            /// </summary>
+            private bool ReplacesOldest(long timestamp)
+            {
+                if (OldestTimestamp < 0) return true;
+                if (timestamp <= 0) return false;
+
+                return OldestTimestamp == 0 || timestamp < OldestTimestamp;
+            }
+
+            /// <summary>
+            /// The first track seeds the value, then only a newer timestamp replaces it, so 500, 0
+            /// and 800 end at 800.
+            /// </summary>
+            private bool ReplacesNewest(long timestamp)
+            {
+                return NewestTimestamp < 0 || timestamp > NewestTimestamp;
+            }
+
+            /// <summary>
+            /// Builds a new track that carries all collected values.
+            /// </summary>
+            public Track ToTrack()
+            {
+                return new Track()
+                {
+                    OldestTimestamp = OldestTimestamp,
+                    AmountOfFrames = Frames,
+                    MaxTimerange = MaxTimerange,
+                    NewestTimestamp = NewestTimestamp,
+                    Size = Size,
+                    AmountOfDroppedFrames = DroppedFrames
+                };
+            }
+        }
 
         /// <summary>
         /// Null until LoadDatabaseInfo first runs; after that it holds either only the agent's
@@ -112,38 +195,23 @@
             // resolves to an entity.
             long summarySequences = 0;
 
-            long summaryStdTimerange = 0;
-            long summaryStdFrames = 0;
-            long summaryStdDroppedFrames = 0;
-            long summaryStdSize = 0;
-
-            long summaryAlmTimerange = 0;
-            long summaryAlmFrames = 0;
-            long summaryAlmDroppedFrames = 0;
-            long summaryAlmSize = 0;
-
-            long summaryPrAlmFrames = 0;
-            long summaryPrAlmDroppedFrames = 0;
-
-            // -1 marks that no timestamp has been seen yet for the oldest and newest merges below;
-            // if no camera is counted, the summary keeps -1.
-            long summaryStdOldestTS = -1;
-            long summaryAlmOldestTS = -1;
-            long summaryStdNewestTS = -1;
-            long summaryAlmNewestTS = -1;
+            // One summary per kind of track; each gets the matching track of every counted camera.
+            TrackSummary summaryStd = new TrackSummary();
+            TrackSummary summaryAlm = new TrackSummary();
+            TrackSummary summaryPrAlm = new TrackSummary();
 
             long summaryPacketLossRatio = 0;
 
             foreach (MdbContent content in recordingstatistic.Contents.Content)
             {
                 // A missing pre-alarm track is replaced in the statistic itself with an empty
-                // Track, so the pre-alarm sums below and the camera built from this content can
-                // read its counts; this also happens for cameras that are then skipped.
+                // Track, so the pre-alarm summary below and the camera built from this content can
+                // read its values; this also happens for cameras that are then skipped.
                 if (content.PreAlarmTrack == null) content.PreAlarmTrack = new Track();
 
                 // Resolves the camera's display name through the installation's entity agent; a
                 // content whose source ID yields no entity is left out of the camera list and of
-                // every summary value.
+                // every summary value, the packet loss average included.
                 LightweightEntity lwse = InstallationManager.GetInstance().GetInstallation(InstallationID).EntityAgent.GetLightweightEntity(content.CameraSourceID);
 
                 if (lwse != null)
@@ -153,42 +221,15 @@
 
                     summarySequences += content.AmountOfSequences;
 
-                    summaryStdFrames += content.StandardTrack.AmountOfFrames;
-                    summaryAlmFrames += content.AlarmTrack.AmountOfFrames;
-
                     // Summed here and averaged when the summary is built, using long division by
-                    // the count of all contents in the statistic: ratios 10 and 25 over two
-                    // contents give 35 / 2 = 17. With no contents the average is 0 instead of a
-                    // division by zero.
+                    // the number of counted cameras: ratios 10 and 25 over two cameras give
+                    // 35 / 2 = 17, and a skipped camera does not lower the result. With no counted
+                    // camera the average is 0 instead of a division by zero.
                     summaryPacketLossRatio += content.PacketLossRatio;
 
-                    // The summary keeps the largest MaxTimerange of any counted camera rather than
-                    // a sum, so values 3000 and 5000 give 5000.
-                    summaryStdTimerange = content.StandardTrack.MaxTimerange > summaryStdTimerange ? content.StandardTrack.MaxTimerange : summaryStdTimerange;
-                    summaryAlmTimerange = content.AlarmTrack.MaxTimerange > summaryAlmTimerange ? content.AlarmTrack.MaxTimerange : summaryAlmTimerange;
-
-                    // The first counted camera always seeds the oldest timestamp; after that, only
-                    // a positive timestamp that is older replaces it. With 500, 0 and 300 the
-                    // value goes to 500, stays at 500, then becomes 300.
-                    summaryStdOldestTS = (summaryStdOldestTS < 0 || (content.StandardTrack.OldestTimestamp > 0 && content.StandardTrack.OldestTimestamp < summaryStdOldestTS)) ? content.StandardTrack.OldestTimestamp : summaryStdOldestTS;
-                    summaryAlmOldestTS = (summaryAlmOldestTS < 0 || (content.AlarmTrack.OldestTimestamp > 0 && content.AlarmTrack.OldestTimestamp < summaryAlmOldestTS)) ? content.AlarmTrack.OldestTimestamp : summaryAlmOldestTS;
-
-                    // Works like the oldest merge: the first counted camera seeds it, then only a
-                    // positive, newer timestamp replaces it, so 500, 0 and 800 end at 800.
-                    summaryStdNewestTS = (summaryStdNewestTS < 0 || (content.StandardTrack.NewestTimestamp > 0 && content.StandardTrack.NewestTimestamp > summaryStdNewestTS)) ? content.StandardTrack.NewestTimestamp : summaryStdNewestTS;
-                    summaryAlmNewestTS = (summaryAlmNewestTS < 0 || (content.AlarmTrack.NewestTimestamp > 0 && content.AlarmTrack.NewestTimestamp > summaryAlmNewestTS)) ? content.AlarmTrack.NewestTimestamp : summaryAlmNewestTS;
-
-                    // Sizes and dropped-frame counts are plain sums across the counted cameras.
-                    summaryStdSize += content.StandardTrack.Size;
-                    summaryAlmSize += content.AlarmTrack.Size;
-
-                    summaryStdDroppedFrames += content.StandardTrack.AmountOfDroppedFrames;
-                    summaryAlmDroppedFrames += content.AlarmTrack.AmountOfDroppedFrames;
-                    summaryPrAlmDroppedFrames += content.PreAlarmTrack.AmountOfDroppedFrames;
-
-                    // Pre-alarm frames are summed, but the summary's pre-alarm track gets no
-                    // timestamps and no size.
-                    summaryPrAlmFrames += content.PreAlarmTrack.AmountOfFrames;
+                    summaryStd.Add(content.StandardTrack);
+                    summaryAlm.Add(content.AlarmTrack);
+                    summaryPrAlm.Add(content.PreAlarmTrack);
                 }
             }
 
@@ -204,37 +245,26 @@
                 CameraSourceID = -1,
                 StatusOfRecording = -1,
 
-                PacketLossRatio = recordingstatistic.Contents.Content.Count > 0 ? summaryPacketLossRatio / recordingstatistic.Contents.Content.Count : 0,
-
-                StandardTrack = new Track()
-                {
-                    OldestTimestamp = summaryStdOldestTS,
-                    AmountOfFrames = summaryStdFrames,
-                    MaxTimerange = summaryStdTimerange,
-                    NewestTimestamp = summaryStdNewestTS,
-                    Size = summaryStdSize,
-                    AmountOfDroppedFrames = summaryStdDroppedFrames
-                },
-                AlarmTrack = new Track()
-                {
-                    OldestTimestamp = summaryAlmOldestTS,
-                    AmountOfFrames = summaryAlmFrames,
-                    MaxTimerange = summaryAlmTimerange,
-                    NewestTimestamp = summaryAlmNewestTS,
-                    Size = summaryAlmSize,
-                    AmountOfDroppedFrames = summaryAlmDroppedFrames
-                },
+                // contentlist holds exactly the counted cameras here, because the summary camera
+                // itself is added only further down.
+                PacketLossRatio = contentlist.Count > 0 ? summaryPacketLossRatio / contentlist.Count : 0,
+
+                StandardTrack = summaryStd.ToTrack(),
+                AlarmTrack = summaryAlm.ToTrack(),
 
                 PreAlarmTrack = new Track()
                 {
-                    AmountOfFrames = summaryPrAlmFrames,
-                    AmountOfDroppedFrames = summaryPrAlmDroppedFrames
+                    // Only the two counts are taken over; the summary's pre-alarm track gets no
+                    // timestamps and no size.
+                    AmountOfFrames = summaryPrAlm.Frames,
+                    AmountOfDroppedFrames = summaryPrAlm.DroppedFrames
                 }
             };
 
             // The summary row uses the same server timestamp as the real cameras and is added
             // after them, so it is always the last camera. It is present even when every camera
-            // was skipped; its source ID, model and recording status are -1 and its IP,
+            // was skipped, and its standard and alarm timestamps are then -1. Its source ID,
+            // model and recording status are always -1 and its IP,
             // manufacturer and firmware are empty.
             DeviceManagementInformationCamera summaryCam = new DeviceManagementInformationCamera(Resource1.DeviceManagementInformation_Summary, summaryContent, recordingstatistic.ServerTimestamp);
             contentlist.Add(summaryCam);
